A shop character thumbnail can only be used to open the goods details: a tap and a long press do the same thing, and the selected state that the thumbnail offers to its view never reports anything. A shop screen that wants players to pick characters by tapping has no way to do so. Let the creator of a thumbnail ask for taps to switch its selected state, with details still on long press. The screen must also be able to set or clear the state itself, and a view that binds late must see the current state. Existing thumbnails must behave as they do now.

OnClickEvent and OnLongPressEvent both call ShowGoodsData, so the thumbnail has two gestures and one outcome. Next to them sits IsSelected, which hands out _isSelectedSubject. That subject is private, the class offers no member that pushes a value into it, and neither gesture touches it. A view can subscribe, but it never hears anything. The selection half of the thumbnail is therefore declared and not usable, and a screen where the player picks characters cannot be built on this class.

The two gestures already suggest the split: a tap chooses, a long press explains. I make that a choice at construction, through a fourth constructor parameter, isSelectOnClick, which defaults to false. The shop code constructs this class with two flags after the character, once with false and true and once with true and false. Both calls keep compiling and keep the present tap behaviour. The alternative of passing in a callback for the tap would be more general, but each owner would then have to keep the selected state itself, while IsSelected here would still stay silent.

A plain Subject is not enough once the state means something. It delivers only to observers that are subscribed at that moment, so a view that binds after a tap would miss the selection. A ReactiveProperty would solve that, but it also sends its initial false to every subscriber, including views of thumbnails that only show details, which receive nothing today. A ReplaySubject with a buffer of one fits both cases: it is silent until something is emitted, and afterwards each new subscriber gets the latest value. UniRx supplies it, and the existing IsSelected property can return it as it stands.

For a thumbnail in selection mode I do want a definite starting value. If a list reuses one view for several thumbnails, which is probable but still has to be checked, a silent stream would leave the selection mark of the previous character in place. So the constructor emits false when isSelectOnClick is true, and emits nothing otherwise.

The owner also needs a way in, for instance to clear the old choice when only one character may be picked, or to restore a choice when the screen opens. SetSelected does that. It returns early when the value is unchanged, so clearing a whole list does not send repeated false values to views that are already clear. It stores the new value before emitting, so an observer that reacts by calling SetSelected again compares against the current state and not the old one.

Take a thumbnail created with true and false for the two existing flags. Today a tap starts the loading overlay, plays CommonSE4 and goes on to the details, and IsSelected emits nothing. With the fourth argument left out, all of that is still so. With the fourth argument true, a subscriber first receives false, the first tap plays CommonSE4 and emits true, and the second tap emits false. A view that subscribes between the two taps receives true at once. A long press in this mode still goes to ShowGoodsData and leaves the selection alone.

I play CommonSE4 on a selecting tap because it is the sound a tap makes now, so the feedback stays familiar. The loading overlay has no place there, since nothing is opened. SetSelected itself is silent, because a screen clearing or restoring a choice is not a player's touch. The comment at the top of the file says that a click goes through ShowGoodsData, which becomes only conditionally true, so it has to be reworded.

Tests should pin down that a default thumbnail emits nothing on IsSelected before SetSelected is called, that a selecting one yields false, true, false over two taps, that a late subscriber gets only the latest value, and that calling SetSelected twice with true emits true once. The tap cases need a SoundPlayer instance in the scene, while the SetSelected cases do not depend on one.

@@ -1,8 +1,10 @@
 /*
  * Presents a domain character as a shop thumbnail. Resource ID, level, grade, type and the four
  * stats are copied once in the constructor. Most other thumbnail members return fixed values, such
- * as no lock, not new, not a friend and unique ID 0. A click or a long press goes through
- * ShowGoodsData, which plays a sound under a short loading overlay. It then either opens a common
+ * as no lock, not new, not a friend and unique ID 0. A long press goes through ShowGoodsData, and
+ * so does a click, unless the thumbnail was created with isSelectOnClick: then a click switches
+ * the selected state instead. ShowGoodsData plays a sound under a short loading overlay. It then
+ * either opens a common
  * popup for material characters or moves to the library character detail page for all others.
  */
 using Program.Scripts.Domains.Character;
@@ -42,10 +44,24 @@
         private readonly Program.Scripts.Domains.Character.Character _character;
         private readonly IReadOnlyReactiveProperty<bool> _isGrayOunted = new ReactiveProperty<bool>();
         private readonly IReadOnlyReactiveProperty<int> _tapNumber = new ReactiveProperty<int>();
-        private readonly Subject<bool> _isSelectedSubject = new Subject<bool>();
+        /// <summary>
+        /// Replays the latest selected state to each new subscriber, so a view that binds late
+        /// still shows it. Nothing is replayed before the first value.
+        /// </summary>
+        private readonly ReplaySubject<bool> _isSelectedSubject = new ReplaySubject<bool>(1);
+        private readonly bool _isSelectOnClick;
+        private bool _isSelected;
 
-        public ShopCharacterThumbnailViewModel(Program.Scripts.Domains.Character.Character character, bool isTouchable, bool isShowLevel)
+        public ShopCharacterThumbnailViewModel(Program.Scripts.Domains.Character.Character character, bool isTouchable, bool isShowLevel,
+            bool isSelectOnClick = false)
         {
+            _isSelectOnClick = isSelectOnClick;
+            // A selectable thumbnail reports its unselected state from the start.
+            if (isSelectOnClick)
+            {
+                _isSelectedSubject.OnNext(false);
+            }
+
             IsTouchable = isTouchable;
             ResourceID = character.ResourceID.Value;
             // Level defaults to 0 and is read from Strength only when isShowLevel is true, so a
@@ -89,7 +105,17 @@
         public IReadOnlyReactiveProperty<bool> IsGrayOuted { get { return _isGrayOunted; } }
         public IReadOnlyReactiveProperty<int> TapNumber { get { return _tapNumber; } }
         public IObservable<bool> IsSelected => _isSelectedSubject;
-        public void OnClickEvent() { ShowGoodsData(); }
+        public void OnClickEvent()
+        {
+            if (_isSelectOnClick)
+            {
+                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(SoundTypeCommon.CommonSE4);
+                SetSelected(!_isSelected);
+                return;
+            }
+
+            ShowGoodsData();
+        }
         public void OnLongPressEvent() { ShowGoodsData(); }
         /// <summary>
         /// Emits a single false and completes.
@@ -105,6 +131,21 @@
         public int Attack { get; }
         public int Defense { get; }
         public int Agility { get; }
+
+        /// <summary>
+        /// Sets the selected state without a sound, for owners that clear or restore a choice.
+        /// IsSelected emits only when the state really changes.
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            if (_isSelected == isSelected)
+            {
+                return;
+            }
+
+            _isSelected = isSelected;
+            _isSelectedSubject.OnNext(isSelected);
+        }
 
         private void ShowGoodsData()
         {
